When the upgrade categories screen opens, the podium turns to its rest angle, and the player has to sit through it: up to two seconds when the car faces away. Let a press during the turn make the rest of it run much faster, by an amount designers can adjust. The car must still finish exactly at the rest angle, and an uninterrupted turn should keep its present pace.

The turn in DoRotateCar is paced only by the starting angle. Speed is 2 minus the angle divided by 120, so a podium already at rest still spends half a second in the loop, 120 degrees takes one second and 180 degrees takes two. Nothing in the loop looks at input, and the camera wait and whatever follows it only start once t reaches 1. Someone who opens this screen often has no way to hurry it.

I could break out of the loop on a press and write the final rotation straight away, but that makes the car jump, by almost the whole angle if the press comes early. Raising the speed for the remainder keeps the motion continuous, since t carries on from where it is and the same cosine easing applies. The factor becomes a serialized field, podiumTurnBoost, next to the other inspector fields, with a default of 6 and a range starting at 1. A value of 1 leaves the pace alone, and the range keeps the inspector from offering zero, which would stall the loop after a press.

Take a 120 degree turn, where speed is 1, and a press when t is 0.25. At present the remaining 0.75 still takes 0.75 seconds; with the factor applied speed becomes 6 and the rest takes about 0.125 seconds. For 180 degrees speed is 0.5, so a press at 0.2 seconds finds t at 0.1 with 1.8 seconds to go, and speed 3 cuts that to 0.3. Only the first press may count, otherwise repeated tapping would multiply the speed again and the motion would become a jump after all.

The faster pace exposes something the loop gets away with today. It writes the rotation only while t is below 1, so the last written pose falls slightly short of the rest angle. At normal speed the easing makes that gap tiny, but at speed 6 and 30 frames per second each step is 0.2, and the last pose can be several degrees off. The code after the camera wait probably reads positions from the car, so I set the podium to the target rotation once the loop ends, under the same null check as the writes inside it. This also closes the tiny gap for a turn nobody interrupts.

I use Input.anyKeyDown because it covers keys and mouse buttons, and touches too as long as Unity simulates the mouse from them. It is read after each WaitForEndOfFrame, when that frame's input is still current. The press is not consumed, so a button under the finger still does its own job. The project has to have Unity's classic Input class enabled, which still needs checking. A test should pin down that an untouched turn keeps its length, that one press shortens it, that a second press changes nothing further, and that the podium ends exactly at the target rotation either way.

@@ -34,6 +34,13 @@
 	[SerializeField] TutorialTintController tutorialTintController;
 
 	/// <summary>
+	/// How many times faster the podium turn runs once the player presses anything during it;
+	/// 1 keeps the normal pace.
+	/// </summary>
+	[Range(1f, 20f)]
+	[SerializeField] float podiumTurnBoost = 6f;
+
+	/// <summary>
 	/// Static, so it outlives this screen instance; OnBackPressed reads it and resets it to false.
 	/// </summary>
 	public static bool BackToGarage;
@@ -276,9 +283,10 @@
 		Quaternion to = Quaternion.AngleAxis(0, Vector3.up);
 		var startRot = p.rotation;
 		// Larger turns run slower: Quaternion.Angle is 0..180, so speed runs from 2 down to 0.5
-		// and the turn lasts 1/speed seconds. For example, 120 degrees gives speed 1 and one
-		// second.
+		// and a turn without a press lasts 1/speed seconds. For example, 120 degrees gives speed 1
+		// and one second.
 		var speed = 2f - Quaternion.Angle(startRot, to) / 120f;
+		var boosted = false;
 		for (float t = 0; t < 1.0f; t += Time.deltaTime * speed)
 		{
 			if (!p.IsNull())
@@ -288,6 +296,20 @@
 				p.rotation = Quaternion.Lerp(startRot, to, 0.5f - Mathf.Cos(t * Mathf.PI) / 2f);
 			}
 			yield return new WaitForEndOfFrame();
+
+			// Only the first press counts, so repeated taps do not multiply the speed again.
+			if (!boosted && Input.anyKeyDown)
+			{
+				boosted = true;
+				speed *= podiumTurnBoost;
+			}
+		}
+
+		// The loop stops writing before t reaches 1, and a boosted turn takes large steps, so the
+		// rest angle is set exactly here.
+		if (!p.IsNull())
+		{
+			p.rotation = to;
 		}
 
 		while (!env.cameraMover.IsPolarDesired(2f))
